Detail lines of a declare response sit both in the response-wide block and inside each filing, and a reader has to walk both by hand. Offer all MX lines of a response in one go, response-wide ones first, empty when there are none, without changing the XML.

The response class only hands out its parts. The SBB property returns the raw array, and the MX lines of each filing sit two steps further down, under BBJY. The response-wide lines sit separately under JBJY. Anyone who wants every MX line needs two walks with a null check at each step, and nothing here does that for them. The program already has a window that works on the raw XML and takes only the first BBJY element, which probably shows how easily the later filings get left out.

I want the response itself to gather the lines, since it owns both blocks and both hold the same MX type. It has to be a method and not a property: XmlSerializer writes public properties, and a public list property would be treated as one more element. A method leaves the XML alone. Merging JBJY and BBJY into one type would not help, because the walk across the filings would remain.

Take a response whose JBJY holds two lines and whose SBB holds two filings, the first with one line and the second without a BBJY. Today a loop that goes straight to BBJY.MX throws a NullReferenceException on the second filing. With GetAllMX the caller gets three lines, the two from JBJY and then the one from the first filing. When neither block is present, SBB still returns null as it does now, while GetAllMX returns a list with Count 0.

The result is a fresh list on each call, so adding to it does not touch the arrays, though the MX objects in it are the same instances. It does not say which filing a line came from; a caller who needs that still goes through SBB. A test should pin down the order, a filing with no BBJY, a BBJY with no MX, each block present without the other, and the empty response. Serializing a filled response and finding no additional element is worth a check too.

@@ -6,6 +6,7 @@
  * ROOT. Every reference starts null and stays null if the source had no such element, so readers
  * check each level before indexing.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelraFen.Model.DeclareModel
@@ -60,6 +61,27 @@
             get { return _sBB; }
             set { _sBB = value; }
         }
+
+        /// <summary>
+        /// Collects every MX line of the response: the JBJY lines first, then the BBJY lines of each
+        /// filing in SBB order. Absent blocks are skipped, so the list may be empty but never null.
+        /// </summary>
+        public List<MX> GetAllMX()
+        {
+            List<MX> lines = new List<MX>();
+            if (_jBJY != null && _jBJY.MX != null)
+            {
+                lines.AddRange(_jBJY.MX);
+            }
+            foreach (SBB sbb in _sBB ?? new SBB[0])
+            {
+                if (sbb != null && sbb.BBJY != null && sbb.BBJY.MX != null)
+                {
+                    lines.AddRange(sbb.BBJY.MX);
+                }
+            }
+            return lines;
+        }
     }
 
     public class JBJY
